A drawer menu item can only partly change its look once it is on screen. Switching the selection recolors it immediately, but assigning a new normal or selected color does nothing visible until the selection is assigned again or the item is rendered anew. The title and icon are fixed at construction and cannot be read back or replaced at all. An item should be able to change its colors, title and icon at any time, with the displayed view following at once, and values assigned before the first rendering should simply appear in it.

The item holds five pieces of visible state: the selected flag, two colors, an icon resource and a title. Only the flag is live. Its setter stores the value and then recolors `_text` and `_imageView` if they exist. The setters of `SelectedColor` and `NormalColor` only store, and the summary above `SelectedColor` says as much: the new color waits for the next `Selected` assignment or `Render`. `_title` and `_imageResource` are plain fields with no public way to reach them, so a different caption or icon means building another item.

The cause is that painting is written out twice, once in the `Selected` setter for the colors and once in `Render` for everything. Adding a third and fourth copy to the color setters would fix the immediate symptom, but the copies would then have to be kept in step. I prefer one private method, `Refresh`, that brings the stored views in line with the stored state, and have every setter and `Render` call it. The four statements at the end of `Render` already are that method's body, so they can stay as they are and move under the new method header.

Take an item with a blue normal color and a gray selected color that is selected and already rendered. Its text and icon are gray. If `SelectedColor` becomes red today, the field holds red while the view stays gray, and it turns red only when `Selected` is assigned again, even to the same value. With the new setter the assignment reaches `SetColorFilter` and `SetTextColor` straight away and both turn red. Assigning `NormalColor` on that same selected item still shows the selected color, because the choice depends on `_selected`; the new normal color appears once the item is deselected.

For the caption and icon I add two properties, `TitleText` and `ImageResource`, over the existing fields. An item rendered with the title "Paged" can be given "Scroll", and the text view shows it at once instead of keeping "Paged". Replacing the icon must not lose the tint. `Render` already sets the color filter before it sets the image, so the present code relies on the image view keeping its filter across an image change, and `Refresh` keeps exactly that order.

The period before the first rendering needs care. Callers build the item and may set `Selected` to true before the menu is ever opened, and the constructor probably assigns the colors through their properties, so `Refresh` will run when there are no views. Today the `Selected` setter handles this with a null check on each view. Moving those null checks into the shared method would have a side effect: `Render` would then silently accept a layout that lacks one of the ids, where at present it throws on the null view.

So I use a flag instead, `_rendered`, which `Render` sets after looking up the views and before calling `Refresh`. Until then `Refresh` returns without touching anything and the setters merely store. During rendering the guard is already open, so a missing id still fails there rather than producing a half-blank item. The flag never goes back to false, which is right, since each later `Render` replaces both view fields before refreshing.

One alternative is to split the painting into a color part and a content part, so that changing the selection does not assign the same text and icon again. That saves a little work per assignment, but each setter would then have to pick the right half. The item is one image and one line of text, and a selection change is probably a tap on a short menu, so I accept the repeated assignment for a single path.

Some limits remain. If an item is rendered more than once, only the most recent views follow later assignments, because the fields hold a single pair; this is already true of `Selected`, and I reword the comment in `Render` to cover all setters. The setters now touch views in more cases, so colors, title and icon have to be assigned on the UI thread once the item is rendered, as the flag already does. The constructor and the `Selected` property keep their shape, so existing callers compile as before.

A test should build an item, assign all five values before rendering, and check that the first view shows them. It should then change each value on the rendered item and check the text, the text color and the icon without another `Render`. Two further cases are worth pinning down: a new normal color on a selected item leaves the selected color showing, and after a second `Render` the newest view is the one that follows.

@@ -1,7 +1,7 @@
 /*
  * Droppy menu item showing an icon and a title from a custom layout, both colored with the
- * selected or the normal color. Selected recolors the rendered views at once, and Render applies
- * the current state to each newly inflated view.
+ * selected or the normal color. Selection, colors, title and icon can change at any time: the
+ * latest rendered view follows at once, and Render applies the current state to each new view.
  */
 using Com.Vallenex.Droppy;
 using Android.Content;
@@ -24,6 +24,8 @@
         private bool _selected = false;
         ImageView _imageView;
         TextView _text;
+        // True once Render has stored the views; until then the setters only keep their value.
+        bool _rendered = false;
         int _imageResource;
         private string _title;
         Color _selectedColor;
@@ -32,51 +34,70 @@
             set
             {
                 _selected = value; 
-				// Before the first Render both views are null, so only the flag is stored and
-				// Render applies it later.
-				if(_text != null)
-				{
-					_text.SetTextColor (_selected ? SelectedColor : NormalColor);
-				}
-				if(_imageView != null)
-				{
-					_imageView.SetColorFilter (_selected ? SelectedColor : NormalColor);
-				}
+                Refresh();
             }
             get { return _selected; }
         }
 
         /// <summary>
-        /// Changing either color does not repaint; it takes effect on the next Selected assignment
-        /// or Render.
+        /// Changing either color repaints the rendered view at once. Only the color that matches
+        /// the current selection is visible.
         /// </summary>
         public Color SelectedColor
         {
-            set { _selectedColor = value; }
+            set { _selectedColor = value; Refresh(); }
             get { return _selectedColor; }
         }
 
         Color _normalColor;
         public Color NormalColor
         {
-            set { _normalColor = value; }
+            set { _normalColor = value; Refresh(); }
             get { return _normalColor; }
+        }
+
+        /// <summary>
+        /// Title shown next to the icon. Changing it updates the rendered view at once.
+        /// </summary>
+        public string TitleText
+        {
+            set { _title = value; Refresh(); }
+            get { return _title; }
+        }
+
+        /// <summary>
+        /// Drawable id of the icon. A new icon is tinted with the same color as the old one.
+        /// </summary>
+        public int ImageResource
+        {
+            set { _imageResource = value; Refresh(); }
+            get { return _imageResource; }
         }
 
         public override View Render(Context p0)
         {
             var v = base.Render(p0);
 
-            // The layout must contain both ids or the calls below throw; each Render replaces the
-            // stored views, so Selected only updates the latest one.
+            // The layout must contain both ids or Refresh throws; each Render replaces the stored
+            // views, so the setters only update the latest one.
             _imageView = v.FindViewById<ImageView>(Resource.Id.menu_item_image);
             _text = v.FindViewById<TextView>(Resource.Id.menu_item_text);
+            _rendered = true;
+            Refresh();
+
+            return v;
+        }
+
+        // Brings the stored views in line with the current selection, colors, icon and title.
+        private void Refresh()
+        {
+            if (!_rendered)
+                return;
+
             _imageView.SetColorFilter(_selected ? SelectedColor : NormalColor);
             _imageView.SetImageResource(_imageResource);
             _text.SetTextColor(_selected ? SelectedColor : NormalColor);
             _text.Text = _title;
-
-            return v;
         }
     }
 }
